On the home page the selected server's ping can only be rechecked, and its role as chain entry only toggled, by opening the server list, finding that server's row and right-clicking it. The card already shows the selected server, and its ping badge is what the user looks at, so that round trip is awkward. A right-click, the menu key or Shift+F10 on the server card should offer the same two commands as a row in the list, applied to the selected server. With no server selected, the card should keep its current behaviour and offer no menu.

Today the only path to a server's context menu runs through the flyout. Server_Click calls FillGroup and shows GroupFlyout at ServerCard. The user must then locate the selected server among its subscription's rows and right-click it. GroupList_ContextRequested resolves the row with ServerRowView.RowOf, skips headers, stores the row in _menuRow, labels the items of the GroupRowMenu resource by their Tag, and shows the menu. MenuPing_Click and MenuChain_Click act on _menuRow. The card itself, which already shows the selected server's name, protocol and ping badge, has no context request handling, so nothing happens when it is right-clicked.

The need is plain from the card's content. The ping badge comes from data.Pings for the selected server's id. When that value is stale or shows the none style for a negative ping, the natural gesture is to ask the card to check again. The chain commands work the same way: ToggleChainEntryAsync only needs a ServerRow for the selected server. OnPingChanged already refreshes the card whenever the pinged id equals SelectedServerId. The card would therefore pick up a new result without any further wiring.

I want to reuse the existing GroupRowMenu rather than build a second menu for the card. Its two items are told apart by Tag, and their labels are rewritten before every showing: row.ChainCommand for the "chain" tag, Texts.CheckPing for the other. The click handlers only read _menuRow. If the card stores a row for the selected server in _menuRow and shows the same menu, MenuPing_Click calls TestAsync with that id and MenuChain_Click calls ToggleChainEntryAsync with it. No new commands, texts or handlers are needed. Two menus would also drift apart as soon as one of them gains an item.

The labelling and showing logic moves out of GroupList_ContextRequested into a helper. The helper takes the row, the element positions are measured against, the element to anchor on when there is no position, and the event args. The list passes GroupList and the cast OriginalSource, which is exactly what it does now. Its behaviour stays the same: position relative to GroupList when TryGetPosition succeeds, otherwise ShowAt on the original source. The card passes ServerCard for both. A right-click therefore opens the menu at the pointer over the card, and the keyboard opens it anchored to the card.

The card needs a ServerRow, and the list builds its rows with ServerRow.Of over the ordered servers. For the card I call ServerRow.Of on the selected server directly. That row is not in _groupRows and is not listed anywhere, so it only lives as long as _menuRow holds it. Each handler already clears _menuRow before awaiting. Nothing downstream needs the row to be one of the listed ones: TestAsync takes ids, and ToggleChainEntryAsync reads IsChainEntry and Id. IsChainEntry is probably computed from current data when the row is built, so a fresh row reflects the current chain entry. That still has to be checked against ServerRow, but the list's rows are built the same way in FillGroup.

The list skips header rows, and I keep that rule on the card for consistency. If the selected server somehow maps to a header row, the card offers nothing. When SelectedServer is null, the handler returns without setting Handled. The card then behaves as before, and Server_Click still navigates to subscriptions on a left click. This matches the UpdateServer comment, which already describes the placeholder state. I extend that comment so the missing menu in that state is documented where the placeholder is.

I attach the handler in the constructor rather than on Loaded. The Loaded/Unloaded pairing in this page exists for shared singletons: ConnectionState, CoreData, the clipboard and the main window, all of which outlive the page. ServerCard is the page's own element, and its event dies with the page. Attaching once in the constructor avoids adding and removing it on every load, and a comment next to it says why it sits outside the pairing. Wiring it in markup would also work, but this handler only makes sense together with the code that reuses the row menu. Keeping the hookup beside the other code-side setup keeps that connection visible.

Take a selected server with id A whose badge currently shows a fair ping. Today, right-clicking the card does nothing. The user has to click the card, wait for the flyout to fill, find row A (selected and scrolled to by GroupFlyout_Opened), right-click it and pick the ping item. With the new handler, the right-click on the card builds a row for A, sets _menuRow, relabels the items to Texts.CheckPing and A's ChainCommand, and shows GroupRowMenu at the pointer. Choosing the ping item runs TestAsync with A's id. When the result arrives, OnPingChanged sees that the id equals SelectedServerId and calls UpdateServer, so the badge text and style change in place. _group is null because the flyout is closed, so the flyout branch is skipped.

Now take no selected server, for example when servers exist but none of them is selected. Today a right-click does nothing and a click navigates. With the new lines the right-click still does nothing, because the handler returns early without marking the event handled. The click still navigates. Nothing observable changes in that state.

A subtle case is opening the card's menu while GroupFlyout is open. The flyout is light-dismissed, so a right-click on the card probably closes it first, and GroupFlyout_Closed clears _group and _groupRows. The card's row is independent of both, so the menu works on its own. If the flyout somehow stayed open, _menuRow would hold whichever row asked last, which is the same single-slot rule the list already follows. Another case is pressing the menu key on the card: TryGetPosition fails and the menu anchors to ServerCard, as a keyboard user would expect.

I update three comments. The file header gains a sentence saying the card's context request opens the row menu for the selected server. The _menuRow comment now says the row may come from the list or be built for the selected server on the card; the clearing rule it describes is unchanged. The UpdateServer comment notes that the card offers no menu when there is no server. The old wording of GroupList_ContextRequested's comment about positioning now belongs to the helper, so it moves there, and the list handler's comment keeps only the header rule.

Nothing outside this page changes. MainWindow still maps "home" to HomePage, constructs it the same way, and gets the same navigation behaviour. No texts, stored settings or core calls are new. The chain and latency calls go through the existing wrappers that swallow RpcException.

A test should pin down four things. With a selected non-header server, a context request on the card is handled and leaves _menuRow holding a row whose Id is the selected id. With no selected server, the request is not handled and _menuRow stays null. Choosing the ping item from the card's menu requests latency for exactly that one id and clears _menuRow before awaiting. The list's context request still positions its menu relative to GroupList and still ignores header rows, since only its internals moved into the shared helper.

@@ -6,7 +6,8 @@
  * Unloaded detaches the same handlers and stops the clock. State and data events are routed to the
  * Update methods that own the affected controls. Clicking the server card opens a flyout with the
  * servers of the selected server's subscription; _group and _groupRows describe that list while it
- * is filled and are cleared when it closes. RpcException from chain, switch and latency calls is
+ * is filled and are cleared when it closes. A context request on the card opens the same row menu
+ * as the list, for the selected server. RpcException from chain, switch and latency calls is
  * swallowed.
  */
 using Microsoft.UI.Dispatching;
@@ -60,8 +61,9 @@
     /// </summary>
     private SubscriptionGroup? _group;
     /// <summary>
-    /// Row the context menu was opened for; each menu handler clears it before awaiting, so one row
-    /// is never acted on twice.
+    /// Row the context menu was opened for, either a row of the list or one built for the selected
+    /// server on the card; each menu handler clears it before awaiting, so one row is never acted
+    /// on twice.
     /// </summary>
     private ServerRow? _menuRow;
 
@@ -72,6 +74,9 @@
         _clock = DispatcherQueue.CreateTimer();
         _clock.Interval = TimeSpan.FromSeconds(1);
         _clock.Tick += (_, _) => UpdateStatus();
+        // Attached once here rather than on Loaded: the card is the page's own element, not a
+        // shared singleton that outlives the page.
+        ServerCard.ContextRequested += ServerCard_ContextRequested;
         // Handlers attach on Loaded and detach on Unloaded, so shared singletons stop calling into
         // a page that has left the tree.
         Loaded += (_, _) =>
@@ -411,7 +416,8 @@
 
     /// <summary>
     /// With no server the card shows a placeholder and Server_Click navigates to subscriptions
-    /// instead of opening the flyout; the chevron glyph differs between the two cases.
+    /// instead of opening the flyout; the chevron glyph differs between the two cases. In that
+    /// state ServerCard_ContextRequested offers no menu either.
     /// </summary>
     private void UpdateServer()
     {
@@ -537,23 +543,46 @@
     }
 
     /// <summary>
-    /// Header rows get no menu; the menu opens at the pointer when a position is available,
-    /// otherwise at the source element, as from the keyboard.
+    /// Header rows get no menu.
     /// </summary>
     private void GroupList_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
     {
         var row = ServerRowView.RowOf(GroupList, e.OriginalSource);
         if (row == null || row.IsHeader) return;
         e.Handled = true;
+        ShowRowMenu(row, GroupList, (FrameworkElement)e.OriginalSource, e);
+    }
+
+    /// <summary>
+    /// The card offers the list's row menu for the selected server, so its ping can be checked and
+    /// its chain role changed without opening the list; with no server, or a header row, the
+    /// request is left unhandled and nothing opens.
+    /// </summary>
+    private void ServerCard_ContextRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        if (CoreData.Current.SelectedServer is not { } server) return;
+        var row = ServerRow.Of(server);
+        if (row.IsHeader) return;
+        e.Handled = true;
+        ShowRowMenu(row, ServerCard, ServerCard, e);
+    }
+
+    /// <summary>
+    /// Remembers the row and opens the shared menu at the pointer relative to anchor when a
+    /// position is available, otherwise at keyboardAnchor, as from the keyboard.
+    /// </summary>
+    private void ShowRowMenu(ServerRow row, FrameworkElement anchor, FrameworkElement keyboardAnchor,
+        ContextRequestedEventArgs e)
+    {
         _menuRow = row;
         var menu = (MenuFlyout)Resources["GroupRowMenu"];
         // Метки до показа: Tag уже говорит, что за пункт — значит и меняем его отсюда
         foreach (var item in menu.Items.OfType<MenuFlyoutItem>())
             item.Text = item.Tag as string == "chain" ? row.ChainCommand : Texts.CheckPing;
-        if (e.TryGetPosition(GroupList, out var point))
-            menu.ShowAt(GroupList, new FlyoutShowOptions { Position = point });
+        if (e.TryGetPosition(anchor, out var point))
+            menu.ShowAt(anchor, new FlyoutShowOptions { Position = point });
         else
-            menu.ShowAt((FrameworkElement)e.OriginalSource);
+            menu.ShowAt(keyboardAnchor);
     }
 
     private async void MenuPing_Click(object sender, RoutedEventArgs e)
